Letting go of a focused city target always goes through the zoom-out, even when the screen is about to be covered or replaced. Callers should be able to return the camera to the rail view instantly, whatever it is doing at that moment. Existing release calls must behave as they do today.

ReleaseCameraTarget takes no arguments, so a caller has no say in how the camera gets back to railPosition. It sets state to ON_RAILS, clears focusBreakCallback, and then does anything further only if neither focusRipping nor releasingFocus is set. Past that check, a distance above 0.001f enters a branch that probably starts the timed zoom-out. During a rip or a release already under way, the call does nothing beyond changing state and dropping the callback.

I give the method an animated flag and keep a parameterless overload that passes true. NavigationController holds a public cityCameraController field, so code elsewhere can reach this method, and a real overload leaves existing calls and delegate uses intact, where an optional parameter would change the only signature. Sending callers to SetCameraTarget instead would be awkward: they would have to supply a target, although the release already knows its destination in railPosition.

The instant path has to come before the focusRipping and releasingFocus check, because those are the cases where an immediate return would otherwise be swallowed. It clears both flags and sets lerpStartTime to float.MinValue. Without that, a zoom begun a moment earlier would probably keep playing over the snapped pose on the next LateUpdate. It also sets position and rotation together, turns the vignette off and resets it to white, and sets Animating to false so an interrupted transition is reported as finished. The comment about rips now speaks only of an animated release, since the instant one ends the rip itself.

Take a focused camera 3 units from railPosition with releasingFocus false. Today the call passes the flag check and 3 exceeds 0.001f, so it takes the distance branch; with false the camera is at railPosition when the call returns. With releasingFocus already true, today's call skips the whole block, whereas the instant one cuts the move short. Tests should pin down both cases, a release in the middle of a rip, and the parameterless call matching the animated one.

@@ -566,16 +566,33 @@
     }
 
     /// <summary>
-    /// Returns to the railPosition last computed by SetCameraTarget or moved by panning.
-    /// </summary>
-    public void ReleaseCameraTarget()
+    /// Returns to the railPosition last computed by SetCameraTarget or moved by panning. With
+    /// animated false the camera is there at once, cutting short any rip or running transition.
+    /// </summary>
+    public void ReleaseCameraTarget(bool animated)
     {
         state = State.ON_RAILS;
 
         focusBreakCallback = null;
 
-        // During a rip only state changes here; focusRipping stays set until PanRelease, and
-        // LateUpdate snaps to the rail after that.
+        if (!animated)
+        {
+            focusRipping = false;
+            releasingFocus = false;
+            // Ends a running transition, which LateUpdate would otherwise keep playing.
+            lerpStartTime = float.MinValue;
+
+            _vignetteController.Active = false;
+            _vignetteController.Color = Color.white;
+            CityCameraTransform.position = railPosition;
+            CityCameraTransform.localRotation = Quaternion.Euler(railRotation, 0, 0);
+
+            Animating = false;
+            return;
+        }
+
+        // During a rip an animated release only changes state here; focusRipping stays set until
+        // PanRelease, and LateUpdate snaps to the rail after that.
         if (!focusRipping && !releasingFocus)
         {
             if (Vector3.Distance(CityCameraTransform.position, railPosition) > 0.001f)
@@ -598,6 +615,14 @@
                 releasingFocus = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Releases the target with the zoom-out animation.
+    /// </summary>
+    public void ReleaseCameraTarget()
+    {
+        ReleaseCameraTarget(true);
     }
 
     public void Pan(Vector3 fromPosition, Vector3 toPosition)
